The exercise-list view is built top-down: both overlapping grids, the root and the header, are created empty first, and their children are attached later by `Children.Add` calls spread across the whole method. Because neither grid defines rows or columns, the order of those calls decides what is drawn on top. Today that order can only be found by hunting through the method. The ring's inner frame and the caption label are also attached after their parents are constructed. I want each overlapping grid's child order readable in one place, with the nesting mirroring the visual tree, and nothing on screen changing.

The method builds a fairly deep element tree in code, and its shape is hard to see. `gridListView` is created at the very top, and so are `content` and `headerGrid`. Every later element then hooks itself in right after it is built, through `headerGrid.Children.Add(...)`, `content.Children.Add(...)` or `gridListView.Children.Add(...)`. The header collects six of these calls and the root grid two. They are interleaved with construction blocks, comments and bindings, so the parent-child relationships are scattered over roughly a hundred and fifty lines.

This matters more than usual, because neither grid defines rows or columns. Every child lands in the same cell, and the order of the `Children.Add` calls is the z-order. The close button is drawn above the caption bar only because its Add comes last. The finish button floats over the list only because `finishContainer` is added after `content`. Nobody can check that by looking at one spot. They have to read the whole method and keep a running tally. Anyone reordering blocks, for example moving the close button's construction above the ring, would silently change the stacking.

The clearer idiom in C# is to create the children first and then create each parent with a collection initializer, `Children = { a, b, c }`. That one list shows the membership and the drawing order together. Grid exposes `Children` as a get-only `IGridList<View>`, which is an `IList<View>`. StackLayout's `Children` is an `IList<View>`. Both accept collection initializers without anything new being imported. Frame's `Content` is a plain settable property, so the inner ring frame can move into the outer frame's initializer instead of being assigned afterwards.

The one thing initializers cannot hold is `SetBinding`. Elements that carry bindings therefore stay named variables with their bindings directly beneath them: `minuteLabel`, `contractsLabel`, `closeButton`, `listExercises`, `finishContainer` and `finishButton`. That is also why the parents have to move below their children. The header grid is declared after `closeButton` is bound. `content` is declared after the list is configured. `gridListView` is declared last, just before the return. Its `ContractOpacity` binding and the comment explaining that fading the root fades everything layered inside move with it.

I keep the single-child containers `minuteContainer`, `contractsContainer` and `finishContainer` as they are. Each one holds exactly one bound element, and its single `Children.Add` sits on the line right after that element's binding, so there is no ordering question to clarify there. Turning them into initializers would mean moving each container below its label, which churns many lines for no gain in clarity. The caption label inside `minuteBar` is a different case. It has no binding, so nesting it in the bar's initializer costs nothing and makes the bar read as one unit.

The small primary-colored bar next to the ring is currently constructed inline inside `headerGrid.Children.Add(new Frame { ... })`. Since the header's children are now listed by name, it needs a name too. I call it `accentBar` and leave its properties and comment exactly as they are. It is a local, so nothing outside the method can depend on the name.

I also considered a smaller fix: keeping the top-down construction and moving all the Add calls into one block at the end. That puts the order in one place, but it keeps the awkward pattern of creating an empty container and mutating it later. It also leaves `headerGrid` referenced before anything meaningful is in it. Building bottom-up with initializers removes that temporal gap, and it matches how `Frame.Content` and the caption label already want to be expressed.

The comments need care. The old note on `headerGrid` about fixed left margins (180, 191, 248, 251) is still true, so it moves down to the new declaration. I add that the caption bar comes first and the close button last, which is exactly the drawing order the list shows. The note at the top of the method about overlapping cells becomes a general statement that covers both grids. The remark that the finish container is added to the same grid cell after the content stays true, because `finishContainer` follows `content` in the root grid's list. The comment on `content` about stacking header and list inside the 300-high root grid also stays accurate.

As an example of the resulting order, take the header. Under the present lines its children are added in this sequence: `minuteBar`, `outerCircle`, the unnamed small frame, `minuteContainer`, `contractsContainer`, `closeButton`. Under the new lines the initializer lists `minuteBar`, `outerCircle`, `accentBar`, `minuteContainer`, `contractsContainer`, `closeButton`. That is the same six elements in the same positions 0 to 5, so the close button is still drawn topmost. For the root grid, the present code adds `content` and then `finishContainer`. The new initializer lists `{ content, finishContainer }`, so index 0 is still the stacked header and list and index 1 is still the round finish control above it.

Timing of bindings is the main edge case to think through. `gridListView` gets its opacity binding after its children are in place instead of before. No BindingContext is set on either grid in this method, however. The path `ContractOpacity`, like `MinuteNumber`, `Exercises` and `FinishVisibility`, only resolves once the returned grid is parented under something that supplies a context. The order of `SetBinding` relative to `Children.Add` therefore makes no observable difference. `contractsLabel` keeps its explicit `BindingContext` from `FindByName("NumberOfContracts")`. An explicit context is not overridden by inheritance, whenever the label is parented. The two command bindings use `source: this`, so they do not depend on the tree at all.

Property assignment order inside the initializers stays the same as before. The outer ring frame gets its size, padding, colors and options first and its `Content` last, just as the old code assigned `Content` after construction. The caption label's properties are listed in their existing order. `GetResource` is called the same number of times with the same keys. The calls now happen inside the initializers instead of around Add calls, but they read shared resources and should have no side effects that depend on order.

Nothing outside the method changes. `LoadExerciseListTemplate` keeps its signature and still returns the root grid typed as object. `StyleId` values "GridListView" and "ListExercises" are unchanged, so anything locating elements by them still works. The page is still constructed with an `ExecuteTrainingViewModel` by the training list and next-training view models. The UI tests reach its BindingContext the same way, which this rework does not touch.

A test should build the template and assert the visual structure directly. The root must be a Grid with `HeightRequest` 300 and exactly two children: a StackLayout whose children are the header Grid followed by the ListView, then the finish StackLayout. The header Grid must hold six children in the order above, with the ImageButton last. The outer ring Frame's `Content` must be a Frame with `CornerRadius` 28. The root must carry a binding on `OpacityProperty`. Pinning the child indices is the point, because stacking order is exactly what this restructuring makes explicit and must not disturb.

@@ -24,25 +24,10 @@
         /// </summary>
         private object LoadExerciseListTemplate()
         {
-            var gridListView = new Grid
-            {
-                StyleId = "GridListView",
-                HeightRequest = 300
-            };
-            // Opacity is set on the root, so fading it also fades the list and the finish button
-            // layered inside it.
-            gridListView.SetBinding(VisualElement.OpacityProperty, "ContractOpacity");
-
-            var content = new StackLayout();
-
-            // No rows or columns are defined, so every child shares one cell and overlaps.
-            // Children are placed by fixed left margins (180, 191, 248, 251), so resizing one
-            // element can shift it out of line with the others.
-            var headerGrid = new Grid
-            {
-                VerticalOptions = LayoutOptions.Start,
-                HeightRequest = 155
-            };
+            // Both grids built here define no rows or columns, so their children share one cell
+            // and overlap, and the order of the children decides which one is drawn on top. Each
+            // grid is therefore created after its children and lists them in a single collection
+            // initializer, in drawing order.
 
             // The bar is end-aligned in the 155-high header with a 35 bottom margin. It therefore
             // covers roughly 60 to 120 from the top, which leaves room above it for the ring.
@@ -52,17 +37,19 @@
                 VerticalOptions = LayoutOptions.End,
                 HeightRequest = 60,
                 Margin = new Thickness(0, 0, 0, 35),
-                BackgroundColor = (Color)GetResource("ExecutePrimaryColor")
-            };
-            minuteBar.Children.Add(new Label
-            {
-                Text = (string)new TranslateExtension { Text = "Minute" }.ProvideValue(null),
-                Style = (Style)GetResource("FontFette"),
-                FontSize = 35,
-                TextColor = Color.FromRgb(171, 171, 171),
-                Margin = new Thickness(10, 5, 0, 0)
-            });
-            headerGrid.Children.Add(minuteBar);
+                BackgroundColor = (Color)GetResource("ExecutePrimaryColor"),
+                Children =
+                {
+                    new Label
+                    {
+                        Text = (string)new TranslateExtension { Text = "Minute" }.ProvideValue(null),
+                        Style = (Style)GetResource("FontFette"),
+                        FontSize = 35,
+                        TextColor = Color.FromRgb(171, 171, 171),
+                        Margin = new Thickness(10, 5, 0, 0)
+                    }
+                }
+            };
 
             // The outer frame in the secondary color around the inner frame in the primary color
             // draws a ring. With IsEnabled false, neither frame takes input.
@@ -77,23 +64,22 @@
                 BackgroundColor = (Color)GetResource("ExecuteSecondaryColor"),
                 Margin = new Thickness(180, 15, 0, 0),
                 HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.End
-            };
-            outerCircle.Content = new Frame
-            {
-                HeightRequest = 50,
-                WidthRequest = 50,
-                IsEnabled = false,
-                CornerRadius = 28,
-                BackgroundColor = (Color)GetResource("ExecutePrimaryColor"),
-                HasShadow = false,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center
-            };
-            headerGrid.Children.Add(outerCircle);
+                VerticalOptions = LayoutOptions.End,
+                Content = new Frame
+                {
+                    HeightRequest = 50,
+                    WidthRequest = 50,
+                    IsEnabled = false,
+                    CornerRadius = 28,
+                    BackgroundColor = (Color)GetResource("ExecutePrimaryColor"),
+                    HasShadow = false,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center
+                }
+            };
 
             // This small primary-colored bar sits at offset (251, 32), next to the ring.
-            headerGrid.Children.Add(new Frame
+            var accentBar = new Frame
             {
                 BackgroundColor = (Color)GetResource("ExecutePrimaryColor"),
                 HeightRequest = 10,
@@ -103,7 +89,7 @@
                 VerticalOptions = LayoutOptions.Start,
                 Margin = new Thickness(251, 32, 0, 0),
                 CornerRadius = 15
-            });
+            };
 
             var minuteContainer = new StackLayout
             {
@@ -127,7 +113,6 @@
             // 50-wide container at offset 191, which overlaps the ring.
             minuteLabel.SetBinding(Label.TextProperty, "MinuteNumber");
             minuteContainer.Children.Add(minuteLabel);
-            headerGrid.Children.Add(minuteContainer);
 
             var contractsContainer = new StackLayout
             {
@@ -152,7 +137,6 @@
             // source of 4 would display as "/4.0".
             contractsLabel.SetBinding(Label.TextProperty, new Binding("Text", stringFormat: "/{0:F1}"));
             contractsContainer.Children.Add(contractsLabel);
-            headerGrid.Children.Add(contractsContainer);
 
             var closeButton = new ImageButton
             {
@@ -168,9 +152,24 @@
             // The source is the page, so the command comes from the page's BindingContext even if
             // the grid's inherited context differs.
             closeButton.SetBinding(ImageButton.CommandProperty, new Binding("BindingContext.OnCloseCommand", source: this));
-            headerGrid.Children.Add(closeButton);
-
-            content.Children.Add(headerGrid);
+
+            // Children are placed by fixed left margins (180, 191, 248, 251), so resizing one
+            // element can shift it out of line with the others. The caption bar comes first and
+            // the close button last, so the button is drawn above everything else in the header.
+            var headerGrid = new Grid
+            {
+                VerticalOptions = LayoutOptions.Start,
+                HeightRequest = 155,
+                Children =
+                {
+                    minuteBar,
+                    outerCircle,
+                    accentBar,
+                    minuteContainer,
+                    contractsContainer,
+                    closeButton
+                }
+            };
 
             // RetainElement keeps each cell for the life of its item, so CreateExerciseCell
             // runs once per item and rows do not rebind on scroll.
@@ -185,10 +184,12 @@
             listExercises.SetBinding(ListView.ItemsSourceProperty, "Exercises");
             // Each cell is produced by calling CreateExerciseCell, with no XAML template involved.
             listExercises.ItemTemplate = new DataTemplate(CreateExerciseCell);
-            content.Children.Add(listExercises);
 
             // The header and the list are stacked vertically inside the 300-high root grid.
-            gridListView.Children.Add(content);
+            var content = new StackLayout
+            {
+                Children = { headerGrid, listExercises }
+            };
 
             // This container is added to the same grid cell after the content, so it is drawn on
             // top of it, anchored bottom-center.
@@ -223,7 +224,15 @@
             finishButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.FinishCommand", source: this));
             finishContainer.Children.Add(finishButton);
 
-            gridListView.Children.Add(finishContainer);
+            var gridListView = new Grid
+            {
+                StyleId = "GridListView",
+                HeightRequest = 300,
+                Children = { content, finishContainer }
+            };
+            // Opacity is set on the root, so fading it also fades the list and the finish button
+            // layered inside it.
+            gridListView.SetBinding(VisualElement.OpacityProperty, "ContractOpacity");
 
             return gridListView;
         }
